The squad and zombie group creators fix their number of squads when they are built. The only way to get a different number today is to throw the creator away and build a new one. Worse, calling Reset appends another copy of the squad ids instead of rebuilding them, so the list grows on every reset and position-based lookups stop wrapping where they should. A running game should be able to change the number of squads on an existing creator. Resetting should always leave exactly one entry per squad. The against-everyone creator should accept such a request harmlessly, since it has no fixed squads.

The squad and zombie creators keep a private `squads` count and a private `ids` list. The count is set only in the constructor, which then calls `Reset`. `Reset` walks `squads` times and calls `ids.Add` with consecutive values, starting at 1 for squads and at 0 for zombies. The list is never cleared. The doc comment on the squad `Reset` says so plainly: it appends without clearing, and the constructor calls it once. So the design assumes `Reset` runs exactly once, but `Reset` is a public member of `IGroupIDCreator`, and the program keeps a creator behind that interface and can call it at any time.

The growing list hides in the common path. With two squads, a second `Reset` turns `[1, 2]` into `[1, 2, 1, 2]`. Round-robin through `GetID()` still produces 2, 1, 2, 1, so nothing looks wrong there. The position-based `GetID(int currentID)` is different. It increments the index and wraps to 0 only when the index reaches `ids.Count`. Take `currentID = 2`. Under the present lines, after one extra reset, the index becomes 3, which is below the count of 4, so the call returns `ids[3]`, which is 2. With a correctly sized list the same call wraps to index 0 and returns 1. The answer depends on how many times somebody reset the creator, and that is plainly a defect.

The missing feature sits next to it. A game mode may need three squads instead of two, or a single squad for a test round. Nothing on the interface lets a caller say so. The program builds these creators with a literal 2 and stores them in fields typed as `IGroupIDCreator`. To change the count, a caller would have to construct a new object and replace the field, and so would every other holder of the old reference. Even if `squads` were writable, the appending `Reset` would keep the old entries around, so the two problems have to be solved together.

I want a single operation on the interface that sets the number of squads and restarts the cycle, which I will call `SetSquadCount`. I also want `Reset` to rebuild the list from the current count rather than extend it. Putting the new member on the interface matters because callers hold the interface type. A method only on the concrete classes would force a cast at every use. All three implementations live in this file, so adding the member does not break any other implementer. Other implementers are probably not expected, but that still has to be checked.

The against-everyone creator has no squad list. It simply counts upward from 2, so every `GetID()` is a fresh group. For that class the sensible meaning of a squad count is none at all. Its `SetSquadCount` does nothing: it neither throws nor touches `lastID`. Throwing would make it unsafe to call the method generically on whatever creator the game currently holds, which is the whole point of putting it on the interface.

For the squad creator, `SetSquadCount` stores the new count and calls `Reset`. `Reset` sets `_lastID` back to 0, clears `ids` and refills it with 1 through `squads`. Routing through `Reset` keeps a single place that builds the list. It also leaves the creator in exactly the state a freshly constructed one with that count would have. Take a creator built with 2 that is asked for 3. The list becomes `[1, 2, 3]`, and successive `GetID()` calls start at index 1, giving 2, 3, 1 and then 2 again. The squads > 1 guard still allows the skip of the local player's group.

For the zombie creator the shape is the same, with its own starting id of 0 and its own random start. `Reset` keeps picking `_lastID` from `UnityEngine.Random.Range(0,2)`, so with two squads the first `GetID()` still returns 1 or 0 at random, exactly as the existing comment says. I add `ids.Clear()` before the fill loop, and `SetSquadCount` stores the count and resets. I deliberately do not widen the random range to the new squad count. That would change which group the first zombie character joins for any count above two. The task does not ask for that, and the existing comment describes the two-squad behaviour only.

Zero or negative counts need a decision. Today `new GroupIDCreatorSquad(0)` builds an empty list, and the first `GetID()` fails inside `ids[0]` with an index exception. That failure comes far from the mistake. For the new method I reject counts below 1 up front with `ArgumentOutOfRangeException`, naming the parameter and the value. `System` is already imported, so no new using is needed. I leave the constructors alone. Making them throw would move an existing failure to a different moment for anyone who passes 0 today. The task is about changing the count on a live creator, not about tightening construction.

Does clearing in `Reset` change anything a present caller gets? For the two-squad creators the program uses, round-robin through `GetID()` yields the same sequence whether the list holds one copy or several, because the copies repeat the same pattern. The only observable difference is in `GetID(int)` for indices at or beyond the real squad count. There the old answer depended on accidental duplicates, and the new answer wraps as documented. The comment on the squad `GetID(int)` speaks of ids `[1, 2]` and index 1 wrapping to 0, and that stays true.

The skip logic in both `GetID()` methods reads `Boot.NetGame`, and nothing about it changes. After a count change, `_lastID` is back at its reset value. The recursion that moves past the local player's group still terminates, because with more than one squad the ids are distinct and at most one can equal the player's `GroupID`. With one squad the guard `squads > 1` stops the skip, so a single-squad game returns that squad's id every time rather than looping.

A caller might change the count in the middle of a round, while existing characters hold group ids beyond the new range. That is acceptable here. The creator only hands out ids for new characters and keeps no record of who holds what. Shrinking from three squads to two simply means id 3 is no longer handed out. Whether the game should reassign existing characters is a question for whatever code calls `SetSquadCount`, probably the round setup in `Boot`.

Several comments become false or incomplete and need mending. The squad `Reset` summary currently says it appends without clearing, and it now has to say the list is cleared and refilled. The doc on the squad `ids` field says it is filled by `Reset`, and it should say the list never holds more than `squads` entries. The zombie `Reset` gets a note beside the clear. The header comment at the top of the file describes the creators' behaviour, so it gains a sentence on changing the squad count and on `Reset` rebuilding rather than appending.

I considered adding a count parameter to `Reset` instead. That would change an existing interface member and break every call site of the parameterless `Reset`. It would also blur two different intents: restarting the cycle and reconfiguring the squads. I also considered a public setter on `squads`, but a bare property assignment gives no natural place to rebuild the list and restart the cycle. A named method makes both steps explicit.

Tests should pin several things. Calling `Reset` twice on a two-squad creator leaves `GetID(2)` returning 1 for squads and 0 for zombies, not a duplicated entry. `SetSquadCount(3)` on a squad creator makes `GetID(0)`, `GetID(1)` and `GetID(2)` return 2, 3 and 1. `SetSquadCount(0)` throws `ArgumentOutOfRangeException` and leaves the list untouched. On the against-everyone creator, `SetSquadCount` leaves the next `GetID()` unchanged. The round-robin tests for `GetID()` need a live `Boot.NetGame`, or a count of one so the skip condition short-circuits.

@@ -4,6 +4,8 @@
  * of squad ids. They skip the local player's group when allies outnumber targets, so a new
  * character lands on another side. That skip reads Boot.NetGame, so their GetID needs a live net
  * game. GetID(currentID) returns the next value after a given position without changing any state.
+ * SetSquadCount lets a running game change how many squads the squad and zombie creators cycle
+ * through; Reset rebuilds their list from the current count instead of appending to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
         int GetID();
         int GetID(int currentID);
         void Reset();
+
+        /// <summary>
+        /// Changes how many squads the creator cycles through and restarts the cycle, as after
+        /// construction. Creators without fixed squads ignore it.
+        /// </summary>
+        void SetSquadCount(int countSquads);
     }
 
 
@@ -43,6 +51,14 @@
         {
             return currentID = currentID + 1;
         }
+
+        /// <summary>
+        /// Every call to GetID already opens a new group, so there is no fixed squad count to
+        /// change. The value is ignored and the counter is left as it is.
+        /// </summary>
+        public void SetSquadCount(int countSquads)
+        {
+        }
     }
 
     public class GroupIDCreatorSquad : IGroupIDCreator
@@ -50,7 +66,8 @@
         private int _lastID =0;
         
         /// <summary>
-        /// Holds the squad ids 1 through squads, filled by Reset.
+        /// Holds the squad ids 1 through squads. Reset clears and refills it, so it never holds
+        /// more than squads entries.
         /// </summary>
         private List<int> ids = new List<int>();
 
@@ -109,11 +126,28 @@
         }
 
         /// <summary>
-        /// Appends squad ids to the list without clearing it. The constructor calls it once.
+        /// Switches to countSquads squads with ids 1 through countSquads and restarts the cycle,
+        /// as after construction. Throws ArgumentOutOfRangeException when countSquads is below 1,
+        /// because an empty list leaves GetID nothing to return.
+        /// </summary>
+        public void SetSquadCount(int countSquads)
+        {
+            if (countSquads < 1)
+                throw new ArgumentOutOfRangeException("countSquads", countSquads, "At least one squad is required.");
+
+            squads = countSquads;
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with the squad ids 1 through squads, then restarts the
+        /// cycle. Calling it again gives the same list, not a longer one.
         /// </summary>
         public void Reset()
         {
             _lastID = 0;
+
+            ids.Clear();
 
             int def_id = 1;
             int sq = squads;
@@ -181,11 +215,28 @@
             return id;
         }
 
+        /// <summary>
+        /// Switches to countSquads squads with ids 0 through countSquads - 1 and restarts the
+        /// cycle with a new random start, as after construction. Throws
+        /// ArgumentOutOfRangeException when countSquads is below 1.
+        /// </summary>
+        public void SetSquadCount(int countSquads)
+        {
+            if (countSquads < 1)
+                throw new ArgumentOutOfRangeException("countSquads", countSquads, "At least one squad is required.");
+
+            squads = countSquads;
+            Reset();
+        }
+
         public void Reset()
         {
             // Random.Range with int bounds excludes 2, so the starting index is 0 or 1. With two
             // squads, the first GetID therefore returns 1 or 0 at random.
             _lastID = UnityEngine.Random.Range(0,2);
+
+            // The list is rebuilt from squads, so repeated resets never leave extra entries.
+            ids.Clear();
 
             // Zombie ids start at 0, so with two squads the groups are 0 and 1, and only group 1
             // is odd.
